The off-screen marker points players to the wrong spot. When a target leaves the screen, its x and y are clamped separately, so the marker slides into a corner instead of sitting on the edge in the target's direction. For a target behind the camera, only x is mirrored and the marker drops to a fixed low height that ignores the bottom border. The arrow angle is based on where the marker was last frame, so it lags, and it is wrong on the frame a new target is set. The screen width is read only once, so a resolution or orientation change breaks the mapping.

The marker should sit on the border along the line toward the target, in front of or behind the camera. The arrow should match that direction, and the mapping should follow the current screen size.

Right now LateUpdate turns the target's viewport point into a space 480 units high and screenWidth units wide. In front of the camera it clamps x to [leftBorder, screenWidth - rightBorder] and y (plus DeltaPos) to [downBorder, upBorder], each on its own. Behind the camera it mirrors x, clamps it the same way, and hard-codes y to 10. Being within 2 units of a clamp edge counts as pinned. In that case the arrow direction is taken from TargetPicRoot's current localPosition to the unclamped target point, which does not include DeltaPos.

Clamping each axis separately throws away the target's bearing. Take 1920x1080, so screenWidth is 853, with borders of 40 on the left and right, downBorder 40 and upBorder 440, and DeltaPos 0. A target at viewport (2.0, 1.5) maps to (1706, 720). The present code puts the marker in the corner at (813, 440), even though the target lies well to the right and only moderately up. Every target in that whole quadrant lands on the same corner.

The behind-camera branch has two faults. A point behind the camera comes out of the projection mirrored through the screen center on both axes, not just x, so only half of it is corrected. The fixed y of 10 also sits below any downBorder larger than 10, so the marker can end up outside the box the other cases respect. With viewport (0.3, 0.4) behind the camera, the marker today lands at (597.1, 10). That is near the bottom middle, although the target is actually to the right and slightly up once both axes are flipped.

The arrow has its own problem. TargetPicRoot.transform.localPosition is read before finalPos is written to it, so the direction starts from last frame's marker. ShowMoveTarget calls LateUpdate right after switching FollowTarget, so on that frame the start point belongs to the previous target. The chooser code swaps player, home and tips targets this way, so the arrow can point wrongly on exactly the frame the marker jumps.

The fix is to make one direction drive both the placement and the arrow. I take the center of the border box, ((minX + maxX) / 2, (minY + maxY) / 2), and the unclamped target point including DeltaPos. If the target is in front of the camera and inside the box, the marker sits on it as before. Otherwise the marker goes where the ray from the center toward the target first meets the border. A small ProjectToBorder helper does this: it scales the direction by the smaller of halfWidth/|dx| and halfHeight/|dy|, then clamps the result to the box as a safety against float error. With the numbers above, the direction is (1279.5, 480). The scales are 386.5/1279.5 ≈ 0.302 and 200/480 ≈ 0.417. The marker lands at about (813, 385) on the right edge instead of in the corner.

For the behind case I flip both viewport axes and always treat the point as outside, so the marker is forced onto the border even when the flipped point lands within the box. The earlier example flips to (0.7, 0.6), which is (597.1, 288). Against the center (426.5, 240) the direction is (170.6, 48), and the marker lands at about (813, 348.7) on the right edge, inside the borders. If the flipped point sits exactly on the center, the direction is degenerate. I fall back to straight down, which keeps the spirit of the old "pin it low" behaviour without leaving the box.

I considered a smaller change that keeps the separate clamps and only fixes the arrow start point. It would leave the corner-sliding and the border-ignoring y of 10 in place. Projecting from the box center fixes all three with one idea. Because the pinned marker lies on the ray from the center toward the target, the direction from the center is also the true direction from the marker to the target. So the arrow can use pointDir directly and no longer needs last frame's position. The angle convention stays the same: Vector2.Angle against (0, -1), negative when x is not positive. The existing code for that and for writing localEulerAngles stays untouched.

The 2-unit rule still applies. A target inside the box but hugging an edge still shows an arrow, now pointing outward from the center instead of from a stale marker position. The comment that the angle stays 0 while inside the box remains true for points away from the edges. isLerpOutsideBox now starts as true whenever the target is outside or behind. Behind-camera targets therefore always get an arrow, which the old fixed y of 10 only gave by accident of being near downBorder.

Screen size is the last gap. Awake computes screenWidth once from Screen.width and Screen.height. A window resize or rotation afterwards leaves x mapped with the old aspect. I move the computation into RefreshScreenWidth, which records the sizes it used. LateUpdate calls it again whenever Screen.width or Screen.height differ from those sizes. This costs two integer comparisons per frame. I guard against a zero height so a transient zero-sized screen does not produce an infinite width. I also introduce a VirtualHeight constant for the 480 that the new lines use, and move the explanatory comment about the 1920x1080 example onto the new method.

The public surface does not change. ShowMoveTarget, ShowLabel and HideLabel keep their signatures. ShowMoveTarget still positions the marker in the same frame. The border and DeltaPos fields mean the same things. Callers that pass transforms for the player, home and tips markers, or set and clear the remaining-time label, need nothing new. What they will notice is where the marker sits off screen and behind the camera, and that the arrow includes DeltaPos in its target point.

For edge cases: a target exactly on a border is treated as inside, since the comparisons are inclusive. A direction with one component near zero gets a scale of float.MaxValue on that axis, so the other axis decides. The helper never sees a zero direction, because the fallback runs first. Borders that overlap, for example upBorder below downBorder, give a negative half size. The final clamp then keeps the result no worse than the old clamp would.

A test should set a known screen size and borders. It should check that an in-front target at viewport (2.0, 1.5) lands at about (813, 385), and that the arrow angle equals the angle between down and (1279.5, 480). A behind target at (0.3, 0.4) should land on the right edge near y 348.7. A behind target at the exact center should land on the bottom border. Calling ShowMoveTarget with a new target should give an arrow angle that does not depend on where the marker was before. Changing the reported screen size between frames should change screenWidth.

@@ -21,18 +21,33 @@
     public float downBorder;
     public float DeltaPos;
 
+    // Height of the coordinate space the marker is placed in; the width follows the aspect.
+    private const float VirtualHeight = 480f;
+
     private int screenWidth;
+    private int mLastScreenW;
+    private int mLastScreenH;
 
     private Camera mMainCamera;
 
     void Awake() 
 	{
-        // Width is scaled by the aspect ratio so x and y share units; e.g. 1920x1080 gives 480 *
-        // 1.778, about 853.
-        screenWidth = Mathf.RoundToInt((480) * ((float)Screen.width / Screen.height));
+        RefreshScreenWidth();
         mMainCamera = Camera.main;
         HideLabel();
 	}
+
+    // Width is scaled by the aspect ratio so x and y share units; e.g. 1920x1080 gives 480 *
+    // 1.778, about 853. LateUpdate calls this again whenever the screen size changes.
+    private void RefreshScreenWidth()
+    {
+        mLastScreenW = Screen.width;
+        mLastScreenH = Screen.height;
+        if (mLastScreenH > 0)
+        {
+            screenWidth = Mathf.RoundToInt(VirtualHeight * ((float)mLastScreenW / mLastScreenH));
+        }
+    }
 
     public void ShowMoveTarget(Transform target)
     {
@@ -62,38 +77,66 @@
     {
         if (null != FollowTarget)
         {
+            if (Screen.width != mLastScreenW || Screen.height != mLastScreenH)
+            {
+                RefreshScreenWidth();
+            }
+
             Vector3 screenPos = mMainCamera.WorldToViewportPoint(FollowTarget.position);
             Vector3 finalPos = Vector3.zero;
 
+            float minX = leftBorder;
+            float maxX = screenWidth - rightBorder;
+            float minY = downBorder;
+            float maxY = upBorder;
+            Vector2 boxCenter = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+
             // Positive z means the target is in front of the camera.
-            if (screenPos.z > 0) 
+            bool isBehind = screenPos.z <= 0;
+            if (isBehind)
             {
-                finalPos = new Vector3(Mathf.Clamp(screenPos.x * screenWidth, leftBorder, screenWidth - rightBorder), Mathf.Clamp(screenPos.y * 480 + DeltaPos, downBorder, upBorder), 0);
+                // Behind the camera the viewport point comes out mirrored through the screen
+                // center, so both axes are flipped back.
+                screenPos.x = 1 - screenPos.x;
+                screenPos.y = 1 - screenPos.y;
             }
-            else 
+            // Unclamped target point in the 480 high space, lifted by DeltaPos like the marker.
+            Vector2 targetPoint = new Vector2(screenPos.x * screenWidth, screenPos.y * VirtualHeight + DeltaPos);
+
+            // The edge placement and the arrow share one direction: from the box center toward
+            // the target. A target exactly at the center falls back to straight down.
+            Vector2 pointDir = targetPoint - boxCenter;
+            if (pointDir.sqrMagnitude < 0.0001f)
             {
-                // Behind the camera the viewport x comes out mirrored, so it is flipped and the
-                // marker is pinned low at y 10.
-                screenPos.x = 1-screenPos.x;
-                finalPos = new Vector3(Mathf.Clamp(screenPos.x * screenWidth, leftBorder, screenWidth - rightBorder), 10, 0);
+                pointDir = new Vector2(0, -1);
             }
-            screenPos = new Vector3(screenPos.x * screenWidth, screenPos.y * 480, 0);
+
+            bool isInsideBox = !isBehind && targetPoint.x >= minX && targetPoint.x <= maxX && targetPoint.y >= minY && targetPoint.y <= maxY;
+            if (isInsideBox)
+            {
+                finalPos = new Vector3(targetPoint.x, targetPoint.y, 0);
+            }
+            else
+            {
+                // Off screen or behind the camera the marker sits where the line from the box
+                // center toward the target crosses the border.
+                finalPos = ProjectToBorder(boxCenter, pointDir, minX, maxX, minY, maxY);
+            }
 
             float angle = 0;
-            bool isLerpOutsideBox = false;
-            // Being within 2 units of any clamp edge counts as pinned, and only then is the arrow
-            // angle computed.
-            if (finalPos.x > screenWidth - rightBorder - 2 || finalPos.x < leftBorder + 2 || finalPos.y < downBorder + 2 || finalPos.y > upBorder - 2)
+            bool isLerpOutsideBox = !isInsideBox;
+            // Being within 2 units of any border also counts as pinned, and only then is the
+            // arrow angle computed.
+            if (finalPos.x > maxX - 2 || finalPos.x < minX + 2 || finalPos.y < minY + 2 || finalPos.y > maxY - 2)
             {
                 isLerpOutsideBox = true;
             }
 
             if (isLerpOutsideBox)
             {
-                // Direction runs from the marker's position before this frame's move to the
-                // unclamped target point; the angle is measured from straight down and signed by
-                // which side x falls on.
-                Vector2 toTargetDir = (new Vector2(screenPos.x, screenPos.y) - new Vector2(TargetPicRoot.transform.localPosition.x, TargetPicRoot.transform.localPosition.y)).normalized;
+                // The direction comes from this frame's target, not the marker's old position;
+                // the angle is measured from straight down and signed by which side x falls on.
+                Vector2 toTargetDir = pointDir.normalized;
                 Vector2 downDir = new Vector2(0, -1);
                 if (toTargetDir.x > 0)
                 {
@@ -110,4 +153,16 @@
             OutsidePicRoot.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
     }
+
+    // Scales dir from center until it first touches the border rectangle, so the marker keeps
+    // the target's bearing instead of sliding into a corner. dir must not be zero.
+    private Vector3 ProjectToBorder(Vector2 center, Vector2 dir, float minX, float maxX, float minY, float maxY)
+    {
+        float halfW = (maxX - minX) * 0.5f;
+        float halfH = (maxY - minY) * 0.5f;
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+        Vector2 edgePoint = center + dir * Mathf.Min(scaleX, scaleY);
+        return new Vector3(Mathf.Clamp(edgePoint.x, minX, maxX), Mathf.Clamp(edgePoint.y, minY, maxY), 0);
+    }
 }
